When the login target is resolved, the answer is only an organization and a device id. Nothing says whether it came from a stored session, from the business remembered between runs, or simply from there being a single organization with users in the local database. The first two rest on something recorded for this register; the last is an inference nobody confirmed. A caller should be able to learn which of the three it got, for instance to ask for confirmation of an inferred business. Existing calls must keep returning exactly what they return today, including no target when nothing can be determined.

ResolveAsync tries three sources in order and returns at the first that answers. A stored session with a non-empty OrganizationId wins, then RememberedOrganizationId from the device configuration, then whatever SingleOrganizationWithUsersAsync reports. All three branches build the same LoginTarget from two Guids, so the moment the method returns, the knowledge of which branch ran is gone. The comment above the remembered branch speaks of a choice that has to survive outside the session, while the last branch involves no choice at all, yet the result treats them as equals.

A concrete pair shows the loss. Take no stored session, remembered device D, and remembered organization A: the method returns LoginTarget(A, D). Now take no stored session, the same remembered device D, no remembered organization, and A as the only organization with users: it returns LoginTarget(A, D) again. The two values are equal, although the first was recorded for this register and the second was deduced from what happens to be in its database. With the origin reported, the first gives that target with Remembered and the second gives the same target with OnlyOrganization.

The obvious shortcut is another property on LoginTarget, and I reject it. It is a record, so any extra property joins its equality, and the existing tests compare a freshly constructed LoginTarget(org, device) with the resolved one. A target carrying a non-default origin would stop matching. LoginTarget is also what Remember accepts, and the login view model constructs one from a sign-in result, where an origin has no meaning. A separate record that wraps the target and adds the origin leaves the two-Guid type exactly as it is.

Leaving the caller to work the origin out for itself is no better. It would have to repeat the order of the three checks and read the same stores, and the two copies could drift apart. The decision is made here, so it should be reported from here. I therefore move the body into ResolveWithOriginAsync, where each return names its branch, and let ResolveAsync await that and hand back only the target. The order of the checks lives in one place, and neither path can disagree with the other.

The case with no answer needs care. The final return null stays as it is and now means that there is neither a target nor an origin. I prefer that to an extra enum member for an unknown origin, because it would allow a result with an origin but no usable target. ResolveAsync uses a null-conditional access, so the null passes straight through. The cancellation token is forwarded as well, and the stored-session check with its Guid.Empty condition is untouched, so a session without an organization still falls through to the later sources.

One subtlety deserves a sentence in the documentation: the origin describes this resolution, not the history of the business. If an inferred target is later handed to Remember, a following resolution without a session should find it as a remembered one, and OnlyOrganization will no longer appear. That seems right, since recording it is what accepting the inference amounts to. The origin also says nothing about the device id. Both later branches still mint an id when none is remembered, so a result marked Remembered can carry a new one. I keep that out of the enum, which answers only where the organization came from.

Tests should pin one case per origin, each checking the target and the origin together, plus the null result when no source answers. The most valuable is the pair above, where equal targets must come with different origins. A precedence case is worth having too: with both a session and a remembered organization present, the origin must be Session and the target must be the session's. The existing ResolveAsync tests should pass without any alteration, which covers the promise that present callers see no difference.

@@ -22,12 +22,21 @@
     /// way to know it: no prior session on this machine, nothing remembered between
     /// its runs, and more than one business in its database.
     /// </summary>
-    public async Task<LoginTarget?> ResolveAsync(CancellationToken ct = default)
+    public async Task<LoginTarget?> ResolveAsync(CancellationToken ct = default) =>
+        (await ResolveWithOriginAsync(ct))?.Target;
+
+    /// <summary>
+    /// The same answer as <see cref="ResolveAsync"/>, together with where the business
+    /// came from, so a caller can tell a recorded business from an inferred one.
+    /// <c>null</c> in the same cases.
+    /// </summary>
+    public async Task<ResolvedLoginTarget?> ResolveWithOriginAsync(CancellationToken ct = default)
     {
         var stored = _tokenStore.Load();
         if (stored is not null && stored.OrganizationId != Guid.Empty)
         {
-            return new LoginTarget(stored.OrganizationId, stored.DeviceId);
+            return new ResolvedLoginTarget(
+                new LoginTarget(stored.OrganizationId, stored.DeviceId), LoginTargetOrigin.Session);
         }
 
         var deviceId = _deviceConfig.RememberedDeviceId;
@@ -37,12 +46,14 @@
         // to, so the choice has to survive outside the session.
         if (_deviceConfig.RememberedOrganizationId is { } organizationId)
         {
-            return new LoginTarget(organizationId, deviceId ?? NewDeviceId());
+            return new ResolvedLoginTarget(
+                new LoginTarget(organizationId, deviceId ?? NewDeviceId()), LoginTargetOrigin.Remembered);
         }
 
         if (await _localAuth.SingleOrganizationWithUsersAsync(ct) is { } single)
         {
-            return new LoginTarget(single, deviceId ?? NewDeviceId());
+            return new ResolvedLoginTarget(
+                new LoginTarget(single, deviceId ?? NewDeviceId()), LoginTargetOrigin.OnlyOrganization);
         }
 
         return null;
@@ -64,3 +75,24 @@
 }
 
 public sealed record LoginTarget(Guid OrganizationId, Guid DeviceId);
+
+/// <summary>
+/// A login target and the source its business was taken from.
+/// </summary>
+public sealed record ResolvedLoginTarget(LoginTarget Target, LoginTargetOrigin Origin);
+
+/// <summary>
+/// Where the business of a resolved login target came from. It describes one
+/// resolution: an inferred business that is then remembered counts as remembered.
+/// </summary>
+public enum LoginTargetOrigin
+{
+    /// <summary>The session stored on this machine.</summary>
+    Session,
+
+    /// <summary>The business remembered between runs.</summary>
+    Remembered,
+
+    /// <summary>Inferred: the only business with users in the local database.</summary>
+    OnlyOrganization,
+}
